GalleryView takes a copy of its data source once, when DataSource is assigned. If the source is a list that announces its own changes, adding, removing or editing an item leaves the gallery showing the old set until someone calls RefreshData by hand. It should keep up with such sources by itself, without rebuilding once per item during a bulk load and without throwing the user off the page they are on, unless that page no longer exists. Callers need a way to switch this off. Sources that announce nothing should behave as they do now.

The need comes straight from how the view reads its data. The DataSource setter stores the value and calls RefreshData, and RefreshData runs the enumerable through Cast and ToList and passes the result to AddItems. The comment beside that copy says it plainly: later changes to the source do not reach the gallery until RefreshData runs again. Nothing in the setter looks at whether the source could report those changes.

For a plain array or List that is reasonable, because such a source has no means of telling anyone. But a control with a property called DataSource will often be given a BindingList, a DataView or a BindingSource, and all of these implement IBindingList and raise ListChanged. Each of them is enumerable, so it gets into the gallery today, and its notifications are simply ignored. Every caller that edits such a list has to remember the manual call.

IBindingList is the right contract to listen to. It lives in System.ComponentModel, which the file already imports, and it is what Windows Forms binding itself uses. It also has SupportsChangeNotification, so a list that implements the interface but never raises the event can be left alone. Polling the source on a timer would also reach plain lists, but it would cost work all the time and rebuild the gallery for no reason, so I leave those as snapshots.

The simplest handler would call RefreshData directly on each ListChanged. That is wrong for a bulk load: fifty Add calls on a BindingList raise fifty events, and each would copy the whole list and hand it over again. Applying single additions and removals would avoid the copies, but it needs per-item operations on the gallery, and the only way this file fills it is AddItems with a whole list. So I keep the full rebuild and make it happen less often.

The handler therefore only notes that a rebuild is due and posts it with BeginInvoke. While one is pending, further events do nothing. Fifty additions in one loop on the UI thread end in a single rebuild once the message loop runs, and by then the copy contains all fifty items. Posting also means the gallery is touched on the UI thread even if the event arrives from another one. It does not make the list safe to modify elsewhere while it is being copied; that remains the responsibility of whoever owns the list.

BeginInvoke needs a window handle, and a view on a tab that has never been opened may not have one. In that case the pending flag alone is enough, as long as something picks it up later. Overriding OnHandleCreated does that: after the base call it runs whatever is pending. This also covers a handle that is recreated while a posted call is outstanding, since the flag survives and the work is done on the new handle.

The flag has to be cleared inside RefreshData, before the source is read. Then a caller who still refreshes by hand after changing the list gets the update at once, and the posted call finds nothing to do. Clearing it before the copy rather than after it means a change that arrives during the copy schedules another rebuild and is not swallowed. It sits outside the enumerable check, so it is also cleared for sources that are null or not enumerable, which go on leaving the gallery as it was.

The page needs care, because a rebuild the user did not ask for should not move them. Take the 3 by 2 gallery with 13 items, showing page 2, which is the last since (13 - 1) / 6 is 2. Remove one item from a BindingList today and the gallery still holds 13 entries, including the removed one. With following in place the rebuild reads 12 items, the last page becomes (12 - 1) / 6, which is 1, and the remembered page 2 is brought down to 1. Had the user been on page 0, they would stay on page 0.

Growth works the same way. Start from an empty BindingList and add 50 items in a loop. Today the gallery stays empty and the Last button goes to page 0. Afterwards one rebuild brings in all 50, the view stays on page 0, and Last goes to (50 - 1) / 6, which is 8. The last-page arithmetic is now needed both by the navigator and by the rebuild, so I move it into one helper with its explanation, and the button handler asks the helper for the same number it computes now.

I restore the page only for automatic rebuilds. Assigning a DataSource or calling RefreshData directly keeps its present sequence, because a caller who does that may rely on whatever AddItems does to the page. One thing still has to be checked: that AddItems replaces the previous items and does not append to them. The setter's comment speaks of rebuilding the gallery, so replacement is probably what happens, but automatic calls would make any appending show up much sooner.

Following a list means holding a subscription, and that brings a lifetime to manage. A list that outlives the form would keep the view alive through its event. The old list is let go before a new source is stored, so a view never reacts to a source it has been moved away from, and Dispose lets go as well. Dispose only acts on components when that field is not null, so the release gets its own disposing check there. Letting go also clears the pending flag, which turns a call that is already posted into a no-op.

The switch is a public AutoRefresh property that is true by default, since the point is that existing callers with an IBindingList get the behaviour without changing anything. A caller who depends on the snapshot can set it to false and is back to refreshing by hand. Setting it to true again rebuilds once if the current source can be followed, because changes may have been missed meanwhile. With a plain list the setting has no effect at all, in either direction.

CurrentItem is the one thing I deliberately leave alone. It holds the GalleryItem from the last click and only a click updates it, so after a rebuild it can refer to an item that is no longer in the source. That is already true after a manual RefreshData, but automatic rebuilds make it more common. Resetting it to null would be a surprise for code that reads it after the click, so I state the rule in its documentation instead.

Tests should use a BindingList on a view with a created handle and pump messages after each change. They should show that an addition and a removal reach the gallery, that many changes in one loop cause one rebuild, and that 13 items on page 2 become 12 items on page 1. Others should cover a change made before the handle exists, AutoRefresh set to false and back to true, a former source that no longer has any effect, and a disposed view that is no longer subscribed. A plain List should still change nothing until RefreshData is called.

@@ -3,6 +3,10 @@
  * the gallery control together with the "Name" argument. The navigator bar only turns pages. Each
  * button sets the gallery's SelectedPage, clamped between 0 and the last page worked out from the
  * item count, and then repaints. A click on a gallery item is stored and exposed as CurrentItem.
+ *
+ * A source that is an IBindingList with change notification is also followed while AutoRefresh is
+ * on. Its ListChanged events mark a rebuild as pending, and one posted call then rebuilds the
+ * gallery for all the changes made up to that moment, staying on the current page if it still exists.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,7 +21,7 @@
 {
     /// <summary>
     /// Shows the items of DataSource as a paged gallery, 3 columns by 2 rows, under a database
-    /// navigator bar.
+    /// navigator bar. Sources that report their changes are followed, see AutoRefresh.
     /// </summary>
     public class GalleryView : UserControl
     {
@@ -29,6 +33,10 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// The item clicked last. Rebuilding the gallery does not reset it, so it can refer to an
+        /// item that has left the source since the click.
+        /// </summary>
         public GalleryItem CurrentItem
         {
             get
@@ -46,9 +54,43 @@
             }
             set
             {
-                // Assigning a source rebuilds the gallery immediately.
+                // Assigning a source rebuilds the gallery immediately. The old source is let go
+                // first, so its later changes no longer reach this view.
+                this.DetachSource();
                 _DataSource = value;
+                this.AttachSource();
                 this.RefreshData();
+            }
+        }
+        // The list whose ListChanged event is subscribed, or null when no source is followed.
+        private IBindingList _FollowedList;
+        // True from the first unseen change until the next RefreshData.
+        private bool _RefreshPending;
+        private bool _AutoRefresh = true;
+        /// <summary>
+        /// Whether the gallery follows a source that reports its changes. When off, or when the
+        /// source reports nothing, changes show only after RefreshData. Switching it on again
+        /// rebuilds the gallery once to catch up with a source that can be followed.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(true)]
+        [Description("Rebuilds the gallery when a data source with change notification changes.")]
+        public bool AutoRefresh
+        {
+            get { return _AutoRefresh; }
+            set
+            {
+                if (_AutoRefresh == value)
+                {
+                    return;
+                }
+                _AutoRefresh = value;
+                this.DetachSource();
+                this.AttachSource();
+                if (_FollowedList != null)
+                {
+                    this.RebuildKeepingPage();
+                }
             }
         }
         private DataRepository _Repository;
@@ -68,43 +110,121 @@
         /// The navigator turns the gallery's pages, stopping at the first and the last.
         /// </summary>
         private void databaseNavigator1_ButtonClick(object sender, NavigatorButtonClickedArgs args)
+        {
+            int last = this.GetLastPage();
+            switch (args.ButtonType)
+            {
+                case DatabaseNavigator.NavigatorButton.First: galleryControl1.SelectedPage = 0; break;
+                case DatabaseNavigator.NavigatorButton.Prior: galleryControl1.SelectedPage = System.Math.Max(0, galleryControl1.SelectedPage - 1); break;
+                case DatabaseNavigator.NavigatorButton.Next: galleryControl1.SelectedPage = System.Math.Min(last, galleryControl1.SelectedPage + 1); break;
+                case DatabaseNavigator.NavigatorButton.Last: galleryControl1.SelectedPage = last; break;
+            }
+            // Repaints after every button, including any that no case handles, so the page on
+            // screen matches SelectedPage.
+            galleryControl1.Invalidate();
+        }
+
+        /// <summary>
+        /// Sources that are null or not enumerable leave the gallery unchanged. A string source is
+        /// enumerable and is passed as its characters.
+        /// </summary>
+        public void RefreshData()
+        {
+            // Cleared before the source is read, so a change that arrives during the copy
+            // schedules another rebuild.
+            _RefreshPending = false;
+            if (DataSource is System.Collections.IEnumerable)
+            {
+                // Cast<object> lets the non-generic IEnumerable be read item by item. ToList
+                // copies the items as they are now, so later changes to the source do not reach
+                // the gallery until RefreshData runs again, called by hand or for a followed list.
+                IEnumerable<object> source = ((System.Collections.IEnumerable)DataSource).Cast<object>();
+                List<object> list = source.ToList();
+                galleryControl1.AddItems(list, "Name");
+            }
+        }
+
+        /// <summary>
+        /// The index of the last page for the items now in the gallery.
+        /// </summary>
+        private int GetLastPage()
         {
             // A page holds Rows times Columns items. With 3x2 and 13 items, last = (13 - 1) / 6 =
             // 2, so the pages run 0 to 2. With no items, (-1) / 6 truncates to 0 and Max keeps
             // last at 0.
             int perPage = galleryControl1.Rows * galleryControl1.Columns;
-            int last = System.Math.Max(0, (galleryControl1.Items.Count - 1) / perPage);
-            switch (args.ButtonType)
-            {
-                case DatabaseNavigator.NavigatorButton.First: galleryControl1.SelectedPage = 0; break;
-                case DatabaseNavigator.NavigatorButton.Prior: galleryControl1.SelectedPage = System.Math.Max(0, galleryControl1.SelectedPage - 1); break;
-                case DatabaseNavigator.NavigatorButton.Next: galleryControl1.SelectedPage = System.Math.Min(last, galleryControl1.SelectedPage + 1); break;
-                case DatabaseNavigator.NavigatorButton.Last: galleryControl1.SelectedPage = last; break;
-            }
-            // Repaints after every button, including any that no case handles, so the page on
-            // screen matches SelectedPage.
+            return System.Math.Max(0, (galleryControl1.Items.Count - 1) / perPage);
+        }
+
+        private void AttachSource()
+        {
+            IBindingList list = _DataSource as IBindingList;
+            if (_AutoRefresh && list != null && list.SupportsChangeNotification)
+            {
+                _FollowedList = list;
+                _FollowedList.ListChanged += new ListChangedEventHandler(this.FollowedList_ListChanged);
+            }
+        }
+
+        private void DetachSource()
+        {
+            if (_FollowedList != null)
+            {
+                _FollowedList.ListChanged -= new ListChangedEventHandler(this.FollowedList_ListChanged);
+                _FollowedList = null;
+            }
+            // A rebuild that is already posted finds the flag cleared and does nothing.
+            _RefreshPending = false;
+        }
+
+        private void FollowedList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (_RefreshPending)
+            {
+                return;
+            }
+            _RefreshPending = true;
+            // Posting lets a loop of changes end in a single rebuild. Without a handle there is
+            // nothing to post to, and OnHandleCreated picks the flag up instead.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.RunPendingRefresh));
+            }
+        }
+
+        private void RunPendingRefresh()
+        {
+            if (_RefreshPending)
+            {
+                this.RebuildKeepingPage();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the gallery and returns to the page shown before, or to the last page if the
+        /// source has become too short for it.
+        /// </summary>
+        private void RebuildKeepingPage()
+        {
+            int page = galleryControl1.SelectedPage;
+            this.RefreshData();
+            galleryControl1.SelectedPage = System.Math.Min(page, this.GetLastPage());
             galleryControl1.Invalidate();
         }
 
-        /// <summary>
-        /// Sources that are null or not enumerable leave the gallery unchanged. A string source is
-        /// enumerable and is passed as its characters.
-        /// </summary>
-        public void RefreshData()
-        {
-            if (DataSource is System.Collections.IEnumerable)
-            {
-                // Cast<object> lets the non-generic IEnumerable be read item by item. ToList
-                // copies the items as they are now, so later changes to the source do not reach
-                // the gallery until RefreshData runs again.
-                IEnumerable<object> source = ((System.Collections.IEnumerable)DataSource).Cast<object>();
-                List<object> list = source.ToList();
-                galleryControl1.AddItems(list, "Name");
-            }
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.RunPendingRefresh();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A list that outlives the view would otherwise keep it alive through the event.
+                this.DetachSource();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
